Signing a ZIP or text file from a PFX, and reading certificate details from a PFX or a PEM certificate file, both ignore the other certificates in that file. If an intermediate issuer exists only there, signed files go out with an incomplete chain, and they can then fail verification on machines that lack the intermediate. The details can also report a good certificate as not signed properly. Issuers supplied in the file should be carried into the signed output and counted in the details check. Signing by store thumbprint, and self-signed certificates, should behave as they do today.

The problem starts with how a PFX is opened. The X509Certificate2 constructor yields one certificate, the one used for signing, even when the file is a bundle that also holds the intermediate and perhaps the root. Everything else in the bundle is dropped without a word.

On the signing side, both SignZipWithCert and SignTextFileWithCert call ExportCertificateAsPEM with just that one certificate. The export builds an X509Chain and writes its elements as PEM blocks, and its own comment says the chain is built using the local store. So an issuer that exists only inside the PFX is unknown to the export, although the caller has just supplied it. Nothing fails at that moment: the return value of chain.Build is not looked at there, and whatever elements exist are written.

Take a PFX holding a leaf, an intermediate and a self-signed root, on a signing machine whose stores hold neither issuer. Unless the platform fetches the issuer on its own, the chain has one element today and the output carries one PEM block, the leaf. A verifying machine that trusts the root but does not know the intermediate then has a gap it cannot bridge. With the bundle's issuers offered to the chain, the build finds leaf, intermediate and root. The root is left out as the export's summary describes, and two blocks are written.

GetCertificateDetailsInternal has the same gap. Its PFX branch adds a single certificate to certs, and the .cer branch does the same through the plain constructor. A .cer file can be PEM text with several blocks, which is exactly the shape the signing code produces. With a leaf and an intermediate in such a file, certs holds one entry today and the second block is never read. SignedOk for these files comes from the chain check over certs, so a missing intermediate can turn a good certificate into a negative answer.

The direct cure is to collect what the file holds besides the signer and pass it to the two places that build chains. X509Certificate2Collection.Import reads every certificate in a bundle. I could use that collection for the signer as well, picking the first entry with a private key, but I would rather not depend on its order matching the constructor's choice. So the constructor stays the sole judge of which certificate signs, and the collection only provides companions, with the signer removed by thumbprint.

Importing a second time means the private key is loaded a second time. Companions are only ever public chain material, so I rebuild each one from RawData and dispose the imported item straight away. The signing certificate is a separate object from its own import and is not disposed here. I ask for DefaultKeySet on the second import because nothing from it needs to be exportable.

Order matters a little for the details path. The chain check probably treats the first entry as the signer and handles a trailing self-signed root specially, since that is how PEM chains are normally laid out. A PFX promises no such order. I therefore sort the companions so that those whose Subject equals their Issuer come last. A bundle stored as root, leaf, intermediate gives certs the sequence leaf, intermediate, root, the same layout a PEM chain would have.

I considered walking the bundle by issuer name and keeping only the direct line from the leaf. That goes wrong with cross-signed intermediates, where two certificates share a Subject and only one leads to a usable root. Handing every companion to ExtraStore lets the platform choose, and a certificate that does not belong to the path simply never becomes a chain element. It also does not make any root trusted: ExtraStore helps the search and grants nothing.

Signing by thumbprint needs care, because pfxPath then names no file. The present test is a match for 40 hex digits, written inline in TryGetCertificateDetails. The companion lookup has to reach the same conclusion, or it would try to open a thumbprint as a path. I give that test a name and use it in both places, with the pattern unchanged, so every value that goes to the store today still goes there. In that case there are no companions and the export works from the stores alone.

The details path calls the bundle loader directly rather than going through the thumbprint question. By then the branch has already opened filePath as a file, so asking whether its name looks like a thumbprint would only lose companions for a bundle whose name happens to contain 40 hex digits.

For the .cer branch I keep the constructor for the first certificate and add the later PEM blocks through LoadCertificatesFromPem, skipping the first block because that is the one already loaded. A binary DER file contains no BEGIN and END markers, so that call returns nothing and the list stays at one entry. One consequence I accept is that malformed Base64 in a later block now raises an exception, which this method turns into a null result with err set. Such a file is damaged, and reporting it is better than passing over half of it.

Self-signed certificates deserve a look, since an allow list keyed on the hash of the stored PEM probably relies on the output being one block. A self-signed leaf is its own issuer, so its chain has one element whatever else the bundle holds. The loop then writes that one block exactly as before, because I leave the formatting of blocks alone.

The stored layout does not change either. A signed ZIP or text file can already carry several PEM blocks when the issuers are in the local stores, so a longer chain is nothing new to the reading side. Files signed earlier are not touched, and the digest that gets signed does not involve the PEM text.

A test should create a root, an intermediate and a leaf on the fly, export them as one PFX, and sign a text file on a machine whose stores know none of them. The written file should contain two PEM blocks, leaf first, with the root absent. The same bundle in a shuffled order should give the same result, a bundle with only a self-signed certificate should give one block, and a two-block .cer file should have its intermediate considered when its details are read. A case with a thumbprint is worth keeping too, to show that the store route never tries to open a file.

@@ -219,7 +219,9 @@
 		/// Loads certificates by file-name pattern, trying the branches in order: PFX/P12 with an
 		/// empty password, a bare certificate file, the PEM entry sign.cer inside a ZIP, the PEM
 		/// block of a signed text file, and otherwise the Authenticode certificate of a signed
-		/// binary. Details come from certs[0]. SignedOk uses WinVerifyTrust only in the embedded
+		/// binary. Any further certificates held by a PFX or a PEM certificate file are loaded
+		/// after the first one, so that the chain check can use them as issuers.
+		/// Details come from certs[0]. SignedOk uses WinVerifyTrust only in the embedded
 		/// case and the chain check in all the others. Any exception becomes a null result with err
 		/// set.
 		/// </summary>
@@ -232,11 +234,19 @@
 				bool signedFile = false;
 				if (filePath.I().IsMatch(@"\.(pfx)|(p12)$"))
 				{
-					certs.Add(new X509Certificate2(filePath, "", X509KeyStorageFlags.Exportable));
+					var pfxCert = new X509Certificate2(filePath, "", X509KeyStorageFlags.Exportable);
+					certs.Add(pfxCert);
+					// The constructor yields one certificate only. The issuers that travel in the
+					// same PFX are needed too, or the chain check depends on the local stores.
+					certs.AddRange(LoadPfxCompanions(filePath, "", pfxCert));
 				}
 				else if (filePath.I().IsMatch(@"\.cert?$"))
 				{
 					certs.Add(new X509Certificate2(filePath));
+					// A PEM file may hold a whole chain, as the .cer entry of a signed ZIP does.
+					// The first block is the certificate loaded above; a binary DER file has no
+					// blocks and adds nothing here.
+					certs.AddRange(LoadCertificatesFromPem(File.ReadAllText(filePath)).Skip(1));
 				}
 				else if (filePath.I().IsMatch(@"\.zip$"))
 				{
@@ -346,7 +356,7 @@
 		private static bool TryGetCertificateDetails(string pfxPath, string password, out X509Certificate2 cert)
 		{
 			cert = null;
-			if (pfxPath.I().IsMatch("[a-fA-F0-9]{40}"))
+			if (IsStoreThumbprint(pfxPath))
 			{
 				var stores = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 				stores.Open(OpenFlags.ReadOnly);
@@ -359,6 +369,50 @@
 				cert = new X509Certificate2(pfxPath, password, X509KeyStorageFlags.Exportable);
 			}
 			return cert != null;
+		}
+		/// <summary>
+		/// Decides how a pfxPath value is read: one containing 40 hex digits names a certificate in
+		/// the personal store, and any other value names a PFX file.
+		/// </summary>
+		private static bool IsStoreThumbprint(string pfxPath)
+		{
+			return pfxPath.I().IsMatch("[a-fA-F0-9]{40}");
+		}
+		/// <summary>
+		/// Returns the certificates that were supplied together with the signing certificate. A
+		/// thumbprint names no file, so it gives an empty list and the issuers come from the local
+		/// stores alone.
+		/// </summary>
+		private static List<X509Certificate2> GetCompanionCertificates(string pfxPath, string password, X509Certificate2 cert)
+		{
+			if (IsStoreThumbprint(pfxPath))
+				return new List<X509Certificate2>();
+
+			return LoadPfxCompanions(pfxPath, password, cert);
+		}
+		/// <summary>
+		/// Reads every certificate in a PFX file except cert itself. The result holds public parts
+		/// only. Self-signed certificates are placed last, because a PFX keeps no particular order
+		/// while a chain is expected to end with its root. For example, a file with root, leaf and
+		/// intermediate gives intermediate, root when cert is the leaf.
+		/// </summary>
+		private static List<X509Certificate2> LoadPfxCompanions(string filePath, string password, X509Certificate2 cert)
+		{
+			var companions = new List<X509Certificate2>();
+			var bundle = new X509Certificate2Collection();
+			bundle.Import(filePath, password, X509KeyStorageFlags.DefaultKeySet);
+
+			foreach (X509Certificate2 item in bundle)
+			{
+				if (item.Thumbprint != cert.Thumbprint)
+					companions.Add(new X509Certificate2(item.RawData));
+				// This import loaded the private key a second time; only the public copies made
+				// above are needed from here on.
+				item.Dispose();
+			}
+
+			// false sorts before true, so the self-signed ones go to the end.
+			return companions.OrderBy(c => c.Subject == c.Issuer).ToList();
 		}
 		/// <summary>
 		/// Hashes every non-directory entry into a line of the form name:sha256:size, sorts the
@@ -378,7 +432,7 @@
 			else
 			{
 				RSA privateKey = cert.GetRSAPrivateKey();
-				String pemString = ExportCertificateAsPEM(cert);
+				String pemString = ExportCertificateAsPEM(cert, GetCompanionCertificates(pfxPath, password, cert));
 
 				using (var zip = new ZipFile(File.Open(zipPath, FileMode.Open, FileAccess.ReadWrite)))
 				{
@@ -448,7 +502,7 @@
 				// the verifier trims the text before the PEM block the same way. For example,
 				// "a=1\n" is hashed as "a=1"; after signing, the verifier finds "a=1\n\n" before
 				// the block and trims it back to "a=1".
-				String pemString = ExportCertificateAsPEM(cert);
+				String pemString = ExportCertificateAsPEM(cert, GetCompanionCertificates(pfxPath, password, cert));
 
 				// Compute SHA-256 hash of the text file
 				byte[] txtHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(filteredContent.TrimEnd()));
@@ -466,11 +520,12 @@
 
 		/// <summary>
 		/// Writes the signing certificate and its issuers as PEM blocks, leaf first, built from the
-		/// local stores with expiry ignored. A self-signed root is left out only when the chain has
+		/// local stores and the companion certificates with expiry ignored. Companions that are not
+		/// part of the chain are not written. A self-signed root is left out only when the chain has
 		/// more than one element. A leaf, intermediate and root give two blocks, while a lone
 		/// self-signed certificate gives one block for itself.
 		/// </summary>
-		private static string ExportCertificateAsPEM(X509Certificate2 cert)
+		private static string ExportCertificateAsPEM(X509Certificate2 cert, List<X509Certificate2> companions)
 		{
 			using (var chain = new X509Chain())
 			{
@@ -478,7 +533,14 @@
 				chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck; // Skip revocation checks if CRL/OCSP isn't available
 				chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
 
-				// Build the chain using the certificate's local store
+				// An issuer that came only with the PFX file is in none of the local stores, so the
+				// chain would stop short of it without this.
+				foreach (var companion in companions)
+				{
+					chain.ChainPolicy.ExtraStore.Add(companion);
+				}
+
+				// Build the chain using the local stores and the companion certificates
 				chain.Build(cert);
 
 				// Determine the root CA certificate
